The activity popup shows the level an activity requires and the most reward it gives, but nothing about the player who is reading it. They have to remember their own level and how much they have already gained. Let whoever opens the popup optionally supply the player's level and the reward count gained so far. The level line should turn red when the player is below the requirement. The reward line should read gained/max, never going past the max, and turn green once it is full. Anyone opening the popup without these values must see exactly what they see today.

The popup fills its level and reward labels purely from table data. The level line takes guideVO.lvl and picks either a fixed message for 0 or a formatted template. The reward line is a prefix word followed by actVO.max, or by another word when max is 0. Both lines describe the activity in general, and neither says where the reader stands against it.

The cause is that openViewByVO accepts only the record and the click coordinates. There is no route for the player's level or progress to reach the labels, so the fix has to start at that entry point and end where the two label texts are built.

I could have the view look the player's state up by itself, but nothing in this code reads player state today, and it would tie a display class to another data source. Taking the values as arguments follows the way the record itself already arrives. It also lets a caller that knows only one of the two supply just that one, by naming the argument.

Compatibility decides the shape of the signature. TipsManager calls openViewByVO with a record and two position values, and that call has to keep compiling and keep giving the same popup. Two optional parameters after clickY do that. Their default is UnknownStanding, which is -1, because 0 is a perfectly real gained count and must not be mistaken for "not supplied". I test for negative numbers rather than for exactly -1, so a stray negative value is also treated as unknown instead of appearing on screen. The constant is public so that a caller can pass it explicitly.

Take an activity with a required level of 30 and a max of 5, opened for a player at level 25 who has gained 3. Under the present lines the level label shows the template filled with 30 in its usual colour, and the reward label shows the prefix followed by 5. With the new lines the level text is the same but red, since 25 is below 30, and the reward label shows the prefix followed by 3/5 in its usual colour.

Now take the same activity and a player at level 30 with a gained count of 7. The level label keeps its usual colour, because 30 is not below 30. The reward label shows 5/5 in green. A count above the max probably only arises when the progress data and the table disagree, and showing 7/5 would look like a fault in the popup, so the displayed figure stops at the max. A gained count of 0 gives 0/5, which is useful information and not the same as leaving the count out.

The zero cases in the table need care. When guideVO.lvl is 0 the label shows its fixed message, and no non-negative player level can be below 0, so the comparison already leaves that message alone without a special branch. When actVO.max is 0 the label shows a word rather than a number, and a fraction over a word makes no sense. That branch therefore comes first, and it ignores the gained count entirely, including for the green colour; otherwise any count would satisfy "at least 0" and the word would turn green.

Colour is state that can outlive one opening. If the same label objects are ever used for a second activity, a red level line from the first would carry over. I read the colours of lab_level and lab_activeReward once in Init, right after the labels are found, and each opening either applies the marker colour or goes back to the stored one. A popup opened without the player's values thus shows the labels in the colours they were found with. I set the colour property of the label instead of putting colour markup in the text, because markup would depend on how the label is configured.

The texts stay built from the existing language words plus digits and a slash. A new phrase such as "level too low" would need a new entry in the language data, which is a change outside this class, and the colour already conveys the point.

With the extra conditions, leaving everything inline would bury the two labels in the middle of HandleAfterOpenView. I move each one into its own small method, ShowLevel and ShowActiveReward, so that text and colour for a label are decided together. They are called at the same point as before, between the time text and the description, and the guide-limit lookup is still made once with the same id.

In openViewByVO the two new values are stored next to actVO, ahead of the null check. A null record still returns there, and since the values are overwritten on every call, one activity's progress cannot leak into the next. The comments on the class and on the method have to describe the new inputs, since the method comment currently speaks only of the record and the coordinates. Supplying real values from the places that open the popup is a separate step: the TipsManager call passes neither, so its popup stays as it is until someone extends it.

A test should pin the call without the new values first: prefix plus 5 for a max of 5, the word for a max of 0, and untouched colours on both labels. After that come player levels 29 and 30 against a requirement of 30, gained counts 0, 4, 5 and 7 against a max of 5, and any gained count against a max of 0. One more case should open the popup for a player below the requirement and then again without a level, checking that the red is gone.

@@ -2,6 +2,8 @@
  * Popup describing one daily activity. openViewByVO stores the activity record, positions the
  * popup from the click point and opens it. Once it is open, HandleAfterOpenView fills the name,
  * time, level, reward-count and description labels and adds an icon for each reward item id.
+ * A caller may also pass the player's level and the reward count gained so far; the level label then
+ * turns red while the level is too low, and the reward label shows gained/max and turns green when full.
  * Clicking the mask closes the popup, and the background sprite's size is reported as the panel's
  * size.
  */
@@ -25,6 +27,18 @@
         private UILabel lab_Desc;
         private SysDailyActivityVo actVO;
         private ItemAsynCreater itemList;
+
+        /// <summary>
+        /// Stands for a player level or gained count that the caller of openViewByVO does not know.
+        /// </summary>
+        public const int UnknownStanding = -1;
+
+        private static readonly Color LevelTooLowColor = Color.red;
+        private static readonly Color RewardFullColor = Color.green;
+        private Color levelColor;
+        private Color rewardColor;
+        private int playerLevel = UnknownStanding;
+        private int gainedReward = UnknownStanding;
 
         public override bool isDestroy
         {
@@ -58,6 +72,9 @@
             lab_level = FindInChild<UILabel>("lab_level");
             lab_activeReward = FindInChild<UILabel>("lab_activeReward");
             lab_Desc = FindInChild<UILabel>("lab_Desc");
+            // Kept so that a label marked for one activity can go back to its usual colour.
+            levelColor = lab_level.color;
+            rewardColor = lab_activeReward.color;
             // Reward icons are cloned from grid/item by this creator.
             itemList = FindChild("grid").AddComponent<ItemAsynCreater>();
             itemList.itemTemplete = FindChild("grid/item");
@@ -81,14 +98,8 @@
                 lab_time.text = LanguageManager.GetWord("ActivityTipsView_200") + actVO.info.Replace("\n", " ");
             }
 
-            // The required level comes from the guide-limit table under the activity's id. Level 0
-            // uses a separate message; any other level is formatted into a template.
-            SysGuideLimitVo guideVO = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)actVO.id);
-            lab_level.text = guideVO.lvl == 0
-                ? LanguageManager.GetWord("ActivityTipsView_500")
-                : string.Format(LanguageManager.GetWord("ActivityTipsView_300"), guideVO.lvl);
-            // A max of 0 shows a language word instead of a number.
-            lab_activeReward.text = LanguageManager.GetWord("ActivityTipsView_400") + (actVO.max == 0 ? LanguageManager.GetWord("ActivityTipsView_600") : actVO.max.ToString());
+            ShowLevel();
+            ShowActiveReward();
             lab_Desc.text = actVO.des;
 
             // rewards is parsed into item ids. Each id becomes an ItemContainer that is added to
@@ -105,12 +116,61 @@
         }
 
         /// <summary>
+        /// Shows the required level, in red when the player is known to be below it.
+        /// </summary>
+        private void ShowLevel()
+        {
+            // The required level comes from the guide-limit table under the activity's id. Level 0
+            // uses a separate message; any other level is formatted into a template.
+            SysGuideLimitVo guideVO = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)actVO.id);
+            lab_level.text = guideVO.lvl == 0
+                ? LanguageManager.GetWord("ActivityTipsView_500")
+                : string.Format(LanguageManager.GetWord("ActivityTipsView_300"), guideVO.lvl);
+            bool tooLow = playerLevel >= 0 && playerLevel < guideVO.lvl;
+            lab_level.color = tooLow ? LevelTooLowColor : levelColor;
+        }
+
+        /// <summary>
+        /// Shows the max reward count, preceded by the player's gained count when that is known.
+        /// </summary>
+        private void ShowActiveReward()
+        {
+            string prefix = LanguageManager.GetWord("ActivityTipsView_400");
+            lab_activeReward.color = rewardColor;
+            // A max of 0 shows a language word instead of a number, whatever has been gained.
+            if (actVO.max == 0)
+            {
+                lab_activeReward.text = prefix + LanguageManager.GetWord("ActivityTipsView_600");
+                return;
+            }
+            if (gainedReward < 0)
+            {
+                lab_activeReward.text = prefix + actVO.max.ToString();
+                return;
+            }
+
+            // A gained count beyond the max is shown as the max.
+            bool full = gainedReward >= actVO.max;
+            string gainedText = full ? actVO.max.ToString() : gainedReward.ToString();
+            lab_activeReward.text = prefix + gainedText + "/" + actVO.max.ToString();
+            if (full)
+            {
+                lab_activeReward.color = RewardFullColor;
+            }
+        }
+
+        /// <summary>
         /// actVO is overwritten before the null check, so a null record clears it and the view does
-        /// not open. The click coordinates default to 0, 0.
+        /// not open. The click coordinates default to 0, 0. level is the player's own level and
+        /// gained the reward count already gained from the activity; if one is left out or negative,
+        /// its label shows only the activity's own value.
         /// </summary>
-        public void openViewByVO(SysDailyActivityVo vo, float clickX = 0, float clickY = 0)
+        public void openViewByVO(SysDailyActivityVo vo, float clickX = 0, float clickY = 0,
+            int level = UnknownStanding, int gained = UnknownStanding)
         {
             actVO = vo;
+            playerLevel = level;
+            gainedReward = gained;
             if (actVO == null)
             {
                 return;
